The battle outcome logic is unreliable. The per-team unit counts that the victory check reads are only refreshed while the on-screen GUI draws, so the result depends on GUI rendering rather than on game state. If the last units of every side fall in the same frame, no outcome is ever declared and the battle never ends. A winner that has been declared can also lose its banner again if its remaining units die afterwards. Please make the outcome come from live counts every frame, announce a draw when no side survives a real fight, and keep the announced result for the rest of the battle.

Today the component does two jobs in Update. It eases Time.timeScale toward the slow-motion value, and then it runs a victory check. That check walks Teams and counts how many have UnitsLeft above zero. The trouble is where UnitsLeft comes from. Nothing in Update computes it. OnGUI resets each TeamCounter's UnitsLeft to zero and re-sums it from the CompanyAI entries, and it does the same in a local kills variable for display.

So the game rule sits on top of GUI rendering. OnGUI skips the whole summing loop while ExtendedFlycam.Loading is true, and in that case Update compares stale totals. OnGUI can also run more than once per frame, or not at all if GUI rendering is off. The count that decides who won should not depend on any of that.

The second problem is inside the check itself. Exactly one team alive shows the Victorious text and sets CompanyAI.BattleOver. Every other count hides the text. Take two teams with one unit each that kill each other in the same frame. The sums go from A=1, B=1 straight to A=0, B=0, so teamsalive goes from 2 to 0. Under the present lines the text stays hidden and BattleOver is never set, and the battle has no outcome.

The third problem is the reverse case. Say team A wins with 3 units against B's 0, and the text shows "A Is Victorious!" with BattleOver set to true. If A's units later all die, teamsalive becomes 0 and the else branch hides the banner, while BattleOver stays true. The screen and the game state then disagree.

My plan has three parts. First, the summing moves into a method called from Update every frame, right after SlowMotion is read from the slider and before the ChuckError guard. OnGUI only displays the numbers. The call sits outside that guard on purpose. The displayed totals should stay current even when the time easing and outcome logic are suppressed, which matches how OnGUI refreshed them regardless of that flag before.

Kills need somewhere to live now that OnGUI no longer sums them locally. I am adding a public EnemiesKilled field to TeamCounter next to UnitsLeft. TheBattleMaker builds these with new SlowTime.TeamCounter() and only sets the existing members, so a new field with a default of zero breaks nothing there. OnGUI reads Teams[i].UnitsLeft and Teams[i].EnemiesKilled. Unity calls OnGUI after Update in a frame, so the numbers on screen match what the outcome check saw. The English and Chinese label formats stay the same and only their data source changes.

Second, the outcome gets a draw. A plain "teamsalive == 0 means draw" rule is wrong, because the count is also 0 before the battle starts. Until gamestarted is true the loop does not run at all, and even after that a team whose units have not registered yet would count as dead. So I track a contested flag. It becomes true the first time the check sees two or more teams alive together. A draw is declared only when the count is 0 and the battle was contested. That ties the draw to the real case where the last fighters fell together.

Third, the result is latched. A resultDeclared flag gates the check alongside the existing vtimer > 10 condition. Once a winner or a draw is announced, the check stops running, so the banner can no longer be hidden by a later count of 0. Before anything is declared, a count that is neither a win nor a valid draw still hides Victorious if it is active. That keeps the existing cleanup for a text object left enabled in the scene.

I considered keeping the sums in OnGUI and only adding the draw and latch. That would leave the outcome silently frozen during loading. I also considered moving the check into OnGUI next to the sums, which ties game state to GUI rendering even more tightly. Computing the sums in Update is the only version where the rule and the display read the same fresh data.

The announcing code becomes two small methods, DeclareVictor and DeclareDraw. Both show Victorious, set its text, switch to the Chinese text when that language is selected, set CompanyAI.BattleOver, and mark the result declared. The victory strings stay as they are, " Is Victorious!" and " 获胜" after the team name. The draw uses "The Battle Is A Draw!" and "平局". One small difference: the present code declares a winner only if Victorious is not already active in the hierarchy. Because the latch now guards against repeats, the victor is declared whenever one team remains, even if the text object was left on. That is what the check always meant to do.

Both new flags are reset in Start next to gamestarted, the same way Start already clears BattleOver, so a fresh battle object starts undecided and uncontested.

Edge cases. A battle set up with a single team hits teamsalive == 1 as soon as gamestarted is true and vtimer passes 10. It is declared the victor exactly as now, with contested never becoming true. An empty Teams list never sets gamestarted, so nothing is declared, also as now. If the first team's AI list were empty, the Teams[0].AI[0] access already assumes otherwise today, and I am leaving that alone. The time-scale easing is untouched.

The header comment describes OnGUI as the place where sums happen and mentions only a winner, so I am rewriting it to describe the per-frame tally, the draw and the latched outcome. The old "Reset before summing" remark moves into the tally method. The comment above the vtimer check now also mentions that the check stops after a result.

A test should pin down these cases. Two teams whose counts go 1/1 to 0/0 in one frame end with the draw text and BattleOver true. A winner stays announced after its own count later drops to 0. Before any two teams have been seen alive together, a count of 0 declares nothing. The displayed Remaining and Enemies Killed values match the per-CompanyAI sums even on frames where ExtendedFlycam.Loading was true.

@@ -1,10 +1,11 @@
 /*
- * Eases the global time scale toward a slow-motion value or back to normal speed, and declares a
- * winner once only one team has units left. Update toggles slow motion on a key release or a UI
- * toggle change, then ramps Time.timeScale using unscaled time so the ramp runs in real seconds.
- * OnGUI sums each team's UnitsLeft from its CompanyAI entries, and Update's victory check reads
- * those sums. TeamCounter groups CompanyAI instances under a team id and name; TheBattleMaker
- * fills this list.
+ * Eases the global time scale toward a slow-motion value or back to normal speed, and declares the
+ * outcome of the battle: a winner once only one team has units left, or a draw if the last units of
+ * every team fall together. Update toggles slow motion on a key release or a UI toggle change, then
+ * ramps Time.timeScale using unscaled time so the ramp runs in real seconds. Each frame Update sums
+ * each team's UnitsLeft and EnemiesKilled from its CompanyAI entries, the outcome check reads those
+ * sums, and OnGUI only displays them. Once declared, the outcome stays for the rest of the battle.
+ * TeamCounter groups CompanyAI instances under a team id and name; TheBattleMaker fills this list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 	public List<TeamCounter> Teams;
 	bool gamestarted;
 	int vtimer;
+	// Set once a winner or a draw has been announced; the outcome check stops after that.
+	bool resultDeclared;
+	// Set once two or more teams have been seen with units left at the same time.
+	bool contested;
 
 	void Start(){
 		gamestarted = false;
+		resultDeclared = false;
+		contested = false;
 		CompanyAI.BattleOver = false;
 		// The saved "tmscl" value restores the slider; SlowMotion is the default when nothing is
 		// saved.
@@ -54,6 +61,10 @@
 		TimeValue.text = "" + (timeval / 100)+"X";
 
 		SlowMotion = TimeScaler.value;
+
+		// Team totals are refreshed every frame here, so the outcome check and the GUI read the
+		// same live values regardless of whether OnGUI runs.
+		TallyTeams ();
 
 		if(!CompanyAI.ChuckError){
 		if (halftime) {
@@ -98,8 +109,9 @@
 
 			vtimer++;
 
-		// The victory check is skipped for the first ten frames after this object starts.
-		if (vtimer > 10) {
+		// The outcome check is skipped for the first ten frames after this object starts, and
+		// once a result has been declared it is kept for the rest of the battle.
+		if (vtimer > 10 && !resultDeclared) {
 
 			if (gamestarted) {
 				for (int i = 0; i < Teams.Count; i++) {
@@ -112,17 +124,18 @@
 				}
 			}
 
-		// Exactly one team with units left shows the text once and sets the static BattleOver; any
-		// other count hides it.
+			// Two or more teams alive at once marks the battle as contested, so that a later count
+			// of zero means the last units fell together rather than that none were counted yet.
+			if (teamsalive > 1) {
+				contested = true;
+			}
+
+		// Exactly one team with units left declares that team the winner; no team left after a
+		// contested fight declares a draw. Until a result is declared the text stays hidden.
 		if (teamsalive == 1) {
-			if (!Victorious.gameObject.activeInHierarchy) {
-				Victorious.gameObject.SetActive (true);
-				Victorious.text = Teams [lastteam].TeamName + " Is Victorious!";
-				if(Languages.SelectedLanguage == (int)LanguageSelect.Chinese){
-					Victorious.text = Teams [lastteam].TeamName + " 获胜";
-				}
-						CompanyAI.BattleOver = true;
-			}
+			DeclareVictor (lastteam);
+		} else if (teamsalive == 0 && contested) {
+			DeclareDraw ();
 		} else if (Victorious.gameObject.activeInHierarchy) {
 			Victorious.gameObject.SetActive (false);
 		}
@@ -145,28 +158,55 @@
 
 			for (int i = 0; i < Teams.Count; i++) {
 				int ypos = height + (i * 30);
-				int total = 0;
-				int kills = 0;
-				// Reset before summing, so the total reflects only the current UnitsLeft of each
-				// CompanyAI.
-				Teams [i].UnitsLeft = 0;
-				for (int k = 0; k < Teams [i].AI.Count; k++) {
-					
-					Teams [i].UnitsLeft += Teams [i].AI [k].UnitsLeft;
-					kills += Teams [i].AI [k].EnemiesKilled;
-				}
-
+				// The totals were summed in Update this frame; OnGUI only displays them.
 				if (!InGameMenu.Cinimatic) {
 					if (Languages.SelectedLanguage == (int)LanguageSelect.English) {
-						GUI.Label (new Rect (0, ypos, 700, 40), Teams [i].TeamName + ": Remaining: " + Teams [i].UnitsLeft + ".  Enemies Killed: " + kills);
+						GUI.Label (new Rect (0, ypos, 700, 40), Teams [i].TeamName + ": Remaining: " + Teams [i].UnitsLeft + ".  Enemies Killed: " + Teams [i].EnemiesKilled);
 					}
 
 					if (Languages.SelectedLanguage == (int)LanguageSelect.Chinese) {
-						GUI.Label (new Rect (0, ypos, 700, 40), Teams [i].TeamName + ": 剩余: " + Teams [i].UnitsLeft + ".  歼灭敌军: " + kills);
-					}
-				}
-				}
-		}
+						GUI.Label (new Rect (0, ypos, 700, 40), Teams [i].TeamName + ": 剩余: " + Teams [i].UnitsLeft + ".  歼灭敌军: " + Teams [i].EnemiesKilled);
+					}
+				}
+				}
+		}
+	}
+
+	// Sums each team's UnitsLeft and EnemiesKilled from its CompanyAI entries.
+	void TallyTeams(){
+		for (int i = 0; i < Teams.Count; i++) {
+			// Reset before summing, so the totals reflect only the current values of each
+			// CompanyAI.
+			Teams [i].UnitsLeft = 0;
+			Teams [i].EnemiesKilled = 0;
+			for (int k = 0; k < Teams [i].AI.Count; k++) {
+				Teams [i].UnitsLeft += Teams [i].AI [k].UnitsLeft;
+				Teams [i].EnemiesKilled += Teams [i].AI [k].EnemiesKilled;
+			}
+		}
+	}
+
+	// Shows the winning team's name, sets the static BattleOver and keeps the result.
+	void DeclareVictor(int team){
+		resultDeclared = true;
+		Victorious.gameObject.SetActive (true);
+		Victorious.text = Teams [team].TeamName + " Is Victorious!";
+		if(Languages.SelectedLanguage == (int)LanguageSelect.Chinese){
+			Victorious.text = Teams [team].TeamName + " 获胜";
+		}
+		CompanyAI.BattleOver = true;
+	}
+
+	// Shows a draw when no team has units left after a contested fight, sets the static
+	// BattleOver and keeps the result.
+	void DeclareDraw(){
+		resultDeclared = true;
+		Victorious.gameObject.SetActive (true);
+		Victorious.text = "The Battle Is A Draw!";
+		if(Languages.SelectedLanguage == (int)LanguageSelect.Chinese){
+			Victorious.text = "平局";
+		}
+		CompanyAI.BattleOver = true;
 	}
 
 	void OnDestroy(){
@@ -181,6 +221,7 @@
 		public List<CompanyAI> AI;
 		public int TeamId;
 		public int UnitsLeft;
+		public int EnemiesKilled;
 	}
 
 }
